Every item change recalculates the prices of all products in the order, and every organization change recomputes all course names, even inside an open batch update scope. A batch that touches many items therefore repeats the same full work once per change, on states nobody needs. Inside a batch scope each of these should run at most once for the changes made there, when the outermost scope closes and before the batch itself ends. Outside a scope nothing changes. Code inside a scope will see refreshed prices and names, or errors from computing them, only at closing.

OnItemsChanged ignores its Unit argument and calls UpdateOrderProductPrices every time it runs. OnAnyOrganizationPropertyChanged does the same with UpdateCoursesNames: whichever property changed, all course names are recomputed. Neither handler looks at whether a batch is open. BatchUpdateHolder, for its part, pairs BeginBatchUpdate with EndBatchUpdate and knows nothing about the recalculations that its body sets off. So the one object that marks a group of changes as belonging together has no influence on the most repetitive work those changes cause.

Both recalculations cover the whole order rather than the element that changed, and that is what makes them good candidates for merging. The result of the last run replaces whatever earlier runs produced, so the intermediate ones are mostly wasted. Suppose a scope changes three items and three notifications reach OnItemsChanged while it is open. The present lines call UpdateOrderProductPrices three times, twice on a half-finished order. With the new behaviour each notification only records that prices are due, and the call happens once, when the holder is disposed.

The holder is the right place to hang this on. I could test IsUpdating in the handlers, but I don't know that the flag follows batches, and a flag alone wouldn't tell me when to catch up. Throttling the notifications by time would be another route, but then prices would lag behind changes made outside any batch, which work correctly today. A scope with a definite beginning and end gives an exact moment to run what was postponed.

The state is small: a count of open scopes and a set of kinds of pending work. I keep both in a nested DeferredRecalculations class, with a flags enum for the two kinds, instead of scattering loose fields over the model. The handlers ask TryDefer whether the work was taken over; if it returns false they carry on exactly as now. That keeps the path outside a batch identical: with zero open scopes, one item notification still gives one immediate UpdateOrderProductPrices call.

Nesting needs a count rather than a boolean. Take an outer holder with an inner holder inside it and one item change in each. The count goes to one, then two, and both changes mark the same pending kind. Disposing the inner holder brings the count back to one and LeaveScope returns None, so nothing runs. Disposing the outer holder brings it to zero and hands back ProductPrices, and a single recalculation covers both changes. A boolean would either run too early at the inner close or lose track of the outer scope.

The order inside Dispose matters. The postponed work has to run before EndBatchUpdate, because today it runs while the batch is open and any writes it makes probably belong to that batch. Running it after the end would turn price updates into separate changes. At the same time the count must already be down when the work starts. If the recalculation itself raises item notifications, they then go straight through, as they do now, instead of being marked as pending with no later close to pick them up.

LeaveScope also clears the pending set before returning it. That matters if UpdateOrderProductPrices opens a batch scope of its own, which I consider possible. Such a scope starts from an empty set, so it doesn't pick up the request that is already being served. Whatever notifications it collects are handled at its own close, which is the same rule applied once more.

In the constructor, the scope is entered only after BeginBatchUpdate returns. If that call throws, no holder exists and nothing would ever lower the count, so entering first would leave the order deferring its price updates for good. Any notification raised during BeginBatchUpdate itself is handled immediately, as at present.

Failures need some care. Today an exception from a price recalculation surfaces in the body of the using block, and the batch is still closed by Dispose. Now it surfaces from Dispose, so EndBatchUpdate sits in a finally block and still runs. The disposed flag is still set only after EndBatchUpdate returns, which preserves the existing ability to call Dispose again if ending the batch throws. That retry must not lower the scope count a second time, so the holder remembers separately whether it has left its scope.

One consequence I accept is that if the body of a using block throws after changing items, the pending recalculation still runs during disposal. Its own exception, if there is one, replaces the first. Skipping the work in that case would be worse, since the changes already made would be left with prices that don't match, whereas today they are repriced as they happen.

The conditions guarding the handlers have to hold at the time the work really runs. A change may be recorded while the order has items and the items may be gone when the scope closes, or the model may be disposed in between. So the price part asks ItemsChanged again with Unit.Default, which covers both disposal and an empty Builder.Items, and the course part checks IsDisposed. Prices go first and course names follow in a finally block, so a failure in one doesn't silently drop the other, just as two separate notifications wouldn't affect each other now.

The visible difference is timing. Code that changes an item inside a scope and immediately reads a recalculated price there would see the older value until the outermost scope closes. Whether any such code exists still has to be checked, and if it does, that read should move after the scope. The rest of the model constructs the holder from the order and a token, so I leave that signature alone and every existing scope gains the behaviour without being touched.

I use plain counters without locking. The properties here sit in a dependency property store, which is tied to one thread, so batches and notifications probably all arrive on that same thread. Batches begun through BeginBatchUpdate directly, without a holder, are not counted and keep recalculating at each change, which is the safe side to fall on.

Tests should pin down the number and position of the calls. Several item changes in one scope should give one price recalculation, before EndBatchUpdate; nested scopes should give one at the outer close; a scope with no changes should give none. A change after the scope should be handled at once, which proves the count returned to zero. I would also cover disposing a holder twice, emptying the order before closing, and a recalculation that throws, checking that the batch is still ended and that later changes are no longer deferred.

@@ -4,7 +4,9 @@
  * property objects. Two pairs of handlers follow, each a bool check that turns false once the
  * model is disposed and a matching On... method: item changes lead to product price recalculation,
  * and organization changes lead to course name refresh. BatchUpdateHolder ties BeginBatchUpdate
- * and EndBatchUpdate to one disposable scope. The nested tree item classes turn the order's guest,
+ * and EndBatchUpdate to one disposable scope; while such a scope is open, both recalculations are
+ * only recorded in DeferredRecalculations, and each recorded kind runs once when the outermost
+ * scope closes. The nested tree item classes turn the order's guest,
  * course and product collections into fixed parent nodes of an order tree.
  */
 using System;
@@ -472,6 +474,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Remembers which recalculations were requested while a BatchUpdateHolder scope is open.
+        /// It is created by the field initializer, so the handlers can use it from the first
+        /// notification on.
+        /// </summary>
+        private readonly DeferredRecalculations deferredRecalculations = new DeferredRecalculations();
+
         #region Обработчики
 
         /// <summary>
@@ -481,14 +490,20 @@
         {
             // The && short-circuits, so Builder is not touched once the model is disposed; the
             // check is also false for an empty order, so OnItemsChanged does not run when
-            // Builder.Items has no elements.
+            // Builder.Items has no elements. RunDeferredRecalculations repeats this check, because
+            // the order may be emptied or disposed between the change and the end of the batch.
             return !IsDisposed && Builder.Items.Any();
         }
 
         private void OnItemsChanged(Unit unit)
         {
-            // The Unit argument carries no data; any passed change triggers a full price update of
-            // the order's products.
+            // The Unit argument carries no data, and the price update always covers all of the
+            // order's products, so any number of changes within a batch needs only one update.
+            if (deferredRecalculations.TryDefer(RecalculationKinds.ProductPrices))
+            {
+                return;
+            }
+
             UpdateOrderProductPrices();
         }
 
@@ -504,14 +519,107 @@
         }
 
         /// <summary>
-        /// Обновляет названия курсов.
+        /// Обновляет названия курсов. Внутри пакетного обновления откладывает это до его завершения.
         /// </summary>
         /// <param name="args">Аргументы обработчика.</param>
         private void OnAnyOrganizationPropertyChanged(EntityChangedEventArgs<IFrontCorporatedProperties> args)
         {
             // The arguments are ignored: whichever organization property changed, all course names
-            // are recomputed.
+            // are recomputed, so within a batch it is enough to do it once at the end.
+            if (deferredRecalculations.TryDefer(RecalculationKinds.CoursesNames))
+            {
+                return;
+            }
+
             UpdateCoursesNames();
+        }
+
+        #endregion
+
+        #region Отложенные пересчёты
+
+        /// <summary>
+        /// Runs the recalculations collected by a batch. Their conditions are checked again here,
+        /// since the order may have changed after the request was recorded.
+        /// </summary>
+        private void RunDeferredRecalculations(RecalculationKinds kinds)
+        {
+            try
+            {
+                if ((kinds & RecalculationKinds.ProductPrices) != 0 && ItemsChanged(Unit.Default))
+                {
+                    UpdateOrderProductPrices();
+                }
+            }
+            finally
+            {
+                // A failed price update must not cancel the course name refresh, because the two
+                // were requested by independent notifications.
+                if ((kinds & RecalculationKinds.CoursesNames) != 0 && !IsDisposed)
+                {
+                    UpdateCoursesNames();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kinds of whole-order recalculation that can wait for the end of a batch.
+        /// </summary>
+        [Flags]
+        private enum RecalculationKinds
+        {
+            None = 0,
+            ProductPrices = 1,
+            CoursesNames = 2
+        }
+
+        /// <summary>
+        /// Counts the open batch scopes and collects the recalculations requested inside them. It
+        /// only keeps the state; running the work is left to the order.
+        /// </summary>
+        private sealed class DeferredRecalculations
+        {
+            private int openScopes;
+            private RecalculationKinds pending;
+
+            public void EnterScope()
+            {
+                openScopes++;
+            }
+
+            /// <summary>
+            /// Records the request and returns true while any scope is open. Returns false outside
+            /// of scopes, and then the caller has to do the work itself.
+            /// </summary>
+            public bool TryDefer(RecalculationKinds kind)
+            {
+                if (openScopes == 0)
+                {
+                    return false;
+                }
+
+                pending |= kind;
+                return true;
+            }
+
+            /// <summary>
+            /// Closes one scope and returns the work that is due now. For a nested scope this is
+            /// None, and the requests stay recorded until the outermost scope closes.
+            /// </summary>
+            public RecalculationKinds LeaveScope()
+            {
+                openScopes--;
+                if (openScopes > 0)
+                {
+                    return RecalculationKinds.None;
+                }
+
+                // The set is cleared before the work starts, so a scope opened by the work itself
+                // begins empty and does not repeat the same requests.
+                var due = pending;
+                pending = RecalculationKinds.None;
+                return due;
+            }
         }
 
         #endregion
@@ -519,11 +627,19 @@
         /// <summary>
         /// Opens a batch update for the order when created and closes it on disposal, so a using
         /// block keeps BeginBatchUpdate and EndBatchUpdate paired even if the block throws.
+        /// Price and course name recalculations requested in between run once, right before the
+        /// outermost holder ends its batch.
         /// </summary>
         private sealed class BatchUpdateHolder : IDisposable
         {
             private readonly OrderModel order;
             private bool disposed;
+
+            /// <summary>
+            /// Kept apart from disposed, because Dispose may be repeated after a failed
+            /// EndBatchUpdate, while the scope must be left only once.
+            /// </summary>
+            private bool scopeEntered;
 
             public BatchUpdateHolder(OrderModel order, ILockedObjectsToken token)
             {
@@ -531,6 +647,10 @@
                 // The batch starts inside the constructor; if BeginBatchUpdate throws, no holder
                 // is returned and nothing will call EndBatchUpdate for that attempt.
                 order.BeginBatchUpdate(token);
+                // Entered only after a successful begin: otherwise a failed attempt would leave the
+                // scope open forever and the order would never recalculate again.
+                order.deferredRecalculations.EnterScope();
+                scopeEntered = true;
             }
 
 
@@ -543,10 +663,32 @@
                     return;
                 }
 
-                order.EndBatchUpdate();
-                // The flag is set only after EndBatchUpdate returns, so if that call throws,
-                // disposed stays false and a later Dispose will call EndBatchUpdate again.
-                disposed = true;
+                try
+                {
+                    // The deferred work runs while the batch is still open, so whatever it changes
+                    // belongs to the same batch as the changes that requested it.
+                    LeaveScope();
+                }
+                finally
+                {
+                    order.EndBatchUpdate();
+                    // The flag is set only after EndBatchUpdate returns, so if that call throws,
+                    // disposed stays false and a later Dispose will call EndBatchUpdate again.
+                    disposed = true;
+                }
+            }
+
+            private void LeaveScope()
+            {
+                if (!scopeEntered)
+                {
+                    return;
+                }
+
+                scopeEntered = false;
+                // The scope is already left when the work starts, so changes made by the work are
+                // handled immediately, as they are outside of a batch.
+                order.RunDeferredRecalculations(order.deferredRecalculations.LeaveScope());
             }
         }
 
